The `wait` and `slide` commands are fragile about the numbers they read. A typo such as "wait abc", a bare "wait", or "slide VolumenBackground" with no value throws out of `Ejecutar` instead of being reported, so one bad line can end a whole scripted session. A comma is also quietly read as a thousands separator, so "wait 0,5" waits five seconds instead of half a second. "NaN" or "Infinity" are accepted as times and slider values. A bad number should print "bad number" and do nothing. Only plain dot-decimal finite numbers should be accepted.

Both numeric commands hand their text straight to `float.Parse` with `CultureInfo.InvariantCulture`. In `slide` that happens on `valor` once a `Slider` has been found. In `wait` it happens on the whole of `resto`. `float.Parse` throws `FormatException` on anything it cannot read, and nothing inside `Ejecutar` catches it. The read loop calls `Jugador.Ejecutar(linea)` directly, so the exception leaves the loop and probably ends the program. The same is true for the test helper that feeds orders in a `foreach`. That clashes with the rest of the command handling. Unknown commands print "unknown command", missing objects print "no such object", and even a throwing click handler is printed and the program carries on.

The second problem is quieter. The two-argument overload of `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and the invariant group separator is a comma. Someone who writes a decimal comma out of habit gets no error, only a different number. "wait 0,5" parses as 5 and runs 300 frames instead of 30. "slide VolumenBackground 0,5" asks for 5. Likewise "NaN" and "Infinity" parse fine. A NaN slider value is meaningless. An infinite wait goes through `Math.Round` and an `(int)` cast whose result for such values is not something a test script should depend on.

The word-splitting comment at the top already says that with no space in the rest, both `nombre` and `valor` are the whole rest. For `slide` this means "slide VolumenBackground" finds the slider and then tries to parse "VolumenBackground" as a number, which today throws. I extend that comment so the new outcome is stated where the splitting is explained.

I want one small private helper that reads a number the strict way. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, so signs, a dot, exponents and surrounding blanks are allowed but group separators are not. It rejects NaN and both infinities with `float.IsNaN` and `float.IsInfinity`, which exist on every runtime this could target. On failure it prints "bad number" and returns false. Both commands then call it in an `if`, which keeps each case to a line or two. I considered wrapping the two `float.Parse` calls in try/catch instead. That would stop the crash, but it would still accept "0,5" as 5 and "NaN" as a value, so it fixes only half of the problem.

Order matters for `slide`. Today the lookup comes first. "slide Missing abc" prints "no such object" and never reaches the parse, and a found object without a `Slider` is silently ignored. I keep that order: `Buscar(nombre)` runs first, and only when `deslizador` is not null is the number read. All existing messages for missing objects stay as they are, and "bad number" appears only when there really is a slider to move. I add a short comment saying so, because swapping the two looks harmless but changes the output.

For `wait`, `resto` is the whole argument, so "wait" alone gives an empty string. Today that throws. With the change it prints "bad number" and runs no frames. A negative time is a valid finite number and still reaches `Esperar`, where the rounded frame count is not positive and the loop runs none, as its comment already says. I leave `Esperar` itself alone. It is public, the tests step the engine with `Jugador.frame` directly, and programmatic callers pass floats rather than text.

Some example values. "wait 1" parses to 1 before and after, and `Esperar` runs 60 frames. "wait 0,5" gives 5 today and 300 frames. With the change `TryParse` fails on the comma, "bad number" is printed and no frame runs. "slide VolumenBackground 0.5" sets the value to 0.5 both ways. "slide VolumenBackground Infinity" today sets an infinite value. With the change it prints "bad number" and the slider keeps its value.

A test should pin down several things. Valid dot-decimal input behaves exactly as before. "wait abc", a bare "wait" and "wait 0,5" each print "bad number" and leave the frame count untouched. "slide" with a comma, NaN or no value prints "bad number" and leaves `Slider value=` unchanged in `show`. "slide Missing 1,5" still prints only "no such object". The session must keep accepting commands afterwards, which is the point of the change.

@@ -23,7 +23,7 @@
         // valor and everything before it becomes nombre, so names with spaces work for slide and
         // track. For example, "slide VolumenBackground 0.5" gives nombre "VolumenBackground" and
         // valor "0.5". With no space in the rest, ultimo is −1 and both nombre and valor are the
-        // whole rest.
+        // whole rest, so "slide VolumenBackground" finds the slider and then reports a bad number.
         string[] partes = linea.Trim().Split(' ', 2);
         string resto = partes.Length > 1 ? partes[1] : "";
         int ultimo = resto.LastIndexOf(' ');
@@ -41,10 +41,15 @@
                 if (campo != null) campo.text = campoTexto.Length > 1 ? campoTexto[1] : "";
                 break;
             case "slide":
+                // The object is looked up before the number is read, so a missing slider still
+                // reports "no such object" whatever follows its name.
                 Slider deslizador = Buscar(nombre)?.GetComponent<Slider>();
-                if (deslizador != null) deslizador.value = float.Parse(valor, CultureInfo.InvariantCulture);
+                if (deslizador != null && LeerNumero(valor, out float posicion)) deslizador.value = posicion;
                 break;
-            case "wait": Esperar(float.Parse(resto, CultureInfo.InvariantCulture)); break;
+            case "wait":
+                // A bad time runs no frames at all rather than stopping the program.
+                if (LeerNumero(resto, out float segundos)) Esperar(segundos);
+                break;
             case "track":
                 TrackableBehaviour objetivo = Buscar(nombre)?.GetComponent<TrackableBehaviour>();
                 // Any word other than "found" reports NOT_FOUND.
@@ -72,6 +77,20 @@
         GameObject objeto = GameObject.Find(nombre);
         if (objeto == null) Console.WriteLine("no such object");
         return objeto;
+    }
+
+    /// <summary>
+    /// Reads a number written with a dot, such as "0.5", "-2" or "1e-3". A comma is not taken as
+    /// a thousands separator, so "0,5" is refused rather than read as 5; NaN and Infinity are
+    /// refused too. A refused number prints "bad number" and the program carries on.
+    /// </summary>
+    static bool LeerNumero(string texto, out float numero)
+    {
+        if (float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero)
+            && !float.IsNaN(numero) && !float.IsInfinity(numero))
+            return true;
+        Console.WriteLine("bad number");
+        return false;
     }
 
     /// <summary>Como en el motor, un objeto oculto o un botón no interactuable no responde.</summary>
